Table errors in attachment 10 corrections do not reliably show which correction they belong to. The message about a repeated country carries no period, the "napačno obdobje" text runs straight into the message after it, and if only one period date is missing, the date that was filled in is not shown. Rows without a country code are also reported as the same country repeated. Every table message of a correction should start with a readable period, including whichever date is known, and only filled-in country codes should count as repeats. Otherwise users search the wrong table.

The text that ties a table error to its correction is built in the corrections loop and handed to `CheckTable` as `obdobje`. When both dates are present it reads "(Od … Do …) " with a trailing space. In every other case it is the fixed text "(napačno obdobje)", which has no trailing space. `CheckTable` puts `obdobje` directly in front of the message, so the missing space produces text such as "(napačno obdobje)Napačna šifra države".

That fixed text also discards information. The condition requires `PeriodStart` and `PeriodEnd` to be non-null together, so a correction that has a start date but no end date gets the same prefix as one with neither. If a return holds two corrections with incomplete periods, their table messages read the same even where one known date would tell them apart.

The repeated-country message has a simpler fault: it is the one message in this part of `CheckTable` that is passed without `obdobje`. A user who reads "Ista država se ne sme ponoviti v več tabelah" learns neither which correction is meant nor whether a correction is meant at all. The phrase about several tables makes it easy to start comparing different corrections, while the loop only compares rows inside one `countryTableData`.

The repeat count has its own problem. It compares `CountryCode` with `==`, and in C# two null strings are equal, as are two empty ones. Two rows where nobody has entered a code therefore each reach a `stevec` of 2 and are accused of naming the same country. The fact that the code is missing is a matter for the `Registers.IsCountryCodeValid` check just above, which probably rejects a blank code; that behaviour of the register still has to be checked. I leave that call and its message alone.

For the prefix I prefer a small private method, `GetPeriodPrefix`, to a longer if/else chain inside the loop. There are now three outcomes: both dates known, one known, none known. With no dates it returns "(napačno obdobje) ". With one date it keeps the same warning, adds the known date, and puts a question mark in place of the missing one. With both dates it returns the text that is produced today. Adding only the missing space would be shorter, but it would still hide the known date. Numbering the corrections would separate even those without any dates, but it would change the text for complete periods as well, which nobody needs in order to find them.

Take a correction with `PeriodStart` 1 January 2008 and no `PeriodEnd`, under the en-US culture, whose table has two rows without a code. Today `obdobje` is "(napačno obdobje)", and both rows get the repeat error because `stevec` is 2. Afterwards `obdobje` is "(napačno obdobje: Od 1/1/2008 Do ?) ", `stevec` stays at 0 for both rows, and no repeat is reported. If the register rejects the blank code, that message becomes "(napačno obdobje: Od 1/1/2008 Do ?) Napačna šifra države".

Now take a complete period from 1 January to 31 December 2008 with the code "040" entered on two rows. The count is 2 before and after, so both rows are still flagged. The text changes from the bare repeat message to "(Od 1/1/2008 Do 12/31/2008) Ista država se ne sme ponoviti v več tabelah". A nonblank code that the register does not know is still counted when it occurs twice, because I exclude only null and empty codes.

A period whose end lies before its start keeps its current prefix with both dates. The check just above already reports the wrong order, and the two dates still identify the correction. The original table goes through `CheckTable` too, probably with a null prefix; concatenating null with a string in C# yields the string alone, so its repeat message should read as it does now. Dates are still formatted with `ToString("d")`, so their appearance follows the current culture. The root validator creates this class with a parameterless constructor, which is not affected. The header comment says the period goes on "most" table messages, so it has to be corrected as well.

A test should cover the prefix with both dates, only a start, only an end, and neither, and should check the space before the message text each time. It should also pin down that two rows with the same filled-in code are both flagged with the period in front, and that two rows with null or empty codes get no repeat error. Expected dates should be formatted under a fixed culture, or the test will depend on the machine it runs on.

@@ -2,7 +2,7 @@
  * Checks attachment 10 of the return: first return field E960 against the computed E100Sum, then
  * the original country table and each correction's country table through one CheckTable routine.
  * Each correction row must carry both period dates in the right order. The correction's period is
- * prefixed to most of its table messages.
+ * prefixed to every one of its table messages, as far as its dates are filled in.
  */
 using System;
 using Quataza.Validations.Common;
@@ -42,14 +42,7 @@
                 if (correction.PeriodEnd < correction.PeriodStart)
                     correction.AddPropertyError("PeriodEnd", "Datum konca obdobja ne sme biti manjši od datuma začetka obdobja");
 
-                string periodPrefix;
-                // ToString("d") formats each date with the current culture's short date pattern.
-                if (correction.PeriodStart != null && correction.PeriodEnd != null)
-                    periodPrefix = "(Od " + ((DateTime)correction.PeriodStart).ToString("d") + " Do " + ((DateTime)correction.PeriodEnd).ToString("d") + ") ";
-                else
-                    periodPrefix = "(napačno obdobje)";
-
-                CheckTable(correction.CountryList, periodPrefix);
+                CheckTable(correction.CountryList, GetPeriodPrefix(correction));
             }
         }
 
@@ -60,15 +53,19 @@
                 if (!Registers.IsCountryCodeValid(countryRow.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
                     countryRow.AddPropertyError("CountryCode", obdobje + "Napačna šifra države");
                 // The count includes the row itself, so stevec > 1 means the code repeats, and
-                // every one of the repeated rows gets the error.
+                // every one of the repeated rows gets the error. A row without a code names no
+                // country, so its count stays at zero and it is never reported as a repeat.
                 int stevec = 0;
-                foreach (Att10.CountryRowData iscountry in countryTableData)
-                    if (countryRow.CountryCode == iscountry.CountryCode)
-                        ++stevec;
+                if (!string.IsNullOrEmpty(countryRow.CountryCode))
+                {
+                    foreach (Att10.CountryRowData iscountry in countryTableData)
+                        if (countryRow.CountryCode == iscountry.CountryCode)
+                            ++stevec;
+                }
                 if (countryRow.DeducationList.Count == 0)
                     countryRow.AddPropertyError("CountryCode", obdobje + "Država nima nobene vrstice s podatki");
                 if (stevec > 1)
-                    countryRow.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več tabelah");
+                    countryRow.AddPropertyError("CountryCode", obdobje + "Ista država se ne sme ponoviti v več tabelah");
                 foreach (Att10.DeducationRowData deducationRow in countryRow.DeducationList)
                 {
                     // A missing IncomeType and one shorter than three characters get the same
@@ -81,5 +78,28 @@
                 }
             }
         }
+
+        // Returns the prefix that ties a table message to its correction. When one date is missing,
+        // a question mark takes its place, so the date that is known still identifies the
+        // correction. Every prefix ends with a space because the message text follows directly.
+        private string GetPeriodPrefix(Att10.CorrectionsRowData correction)
+        {
+            if (correction.PeriodStart == null && correction.PeriodEnd == null)
+                return "(napačno obdobje) ";
+
+            // ToString("d") formats each date with the current culture's short date pattern.
+            string start = "?";
+            if (correction.PeriodStart != null)
+                start = ((DateTime)correction.PeriodStart).ToString("d");
+            string end = "?";
+            if (correction.PeriodEnd != null)
+                end = ((DateTime)correction.PeriodEnd).ToString("d");
+
+            string period = "Od " + start + " Do " + end;
+            if (correction.PeriodStart == null || correction.PeriodEnd == null)
+                return "(napačno obdobje: " + period + ") ";
+
+            return "(" + period + ") ";
+        }
 	}
 }
